The converters for the vector and point welding data, weld, wobble, marking and pulse-shape settings decide which rows the property grid shows through stacked tests of the form "name differs or condition holds", repeated inside hand-written loops. To learn when a row appears, a reader has to undo the negation and follow the nesting, and every property name is looked up again for every row. Each converter should state plainly which row depends on which condition, so that adding or changing one is simple and safe. Rows, order, captions and editing behaviour in the grid must stay exactly as they are.

Each of these GetProperties methods does the same job in the same way. It fetches the default descriptors for the value, walks them by index, and pushes a descriptor into a list if it gets through a ladder of if statements. Only the ladder differs between converters, yet the loop, the list and the final copy into a PropertyDescriptorCollection are spelled out every time.

The ladder is the awkward part. A test such as orig[i].Name != name || v.WobbleOn really means "Wobble is shown while WobbleOn is true", but it is phrased as a way for every other descriptor to escape. With three of them nested, the order looks significant although it is not, and a slip between != and ==, or a forgotten escape, would hide unrelated rows without any compiler complaint.

There is also repeated work. Helpers.HelperMethods.GetVariableName receives a lambda over the property, and it is called inside the loop. In VectorsWeldingDataConverter an unrelated descriptor passes all three name tests, so ten such descriptors cost thirty lookups to obtain the same three strings. I do not claim this is slow enough to notice, but nothing about the names changes from one descriptor to the next.

I want a small class that holds the descriptors of one settings object and accepts rules against them. PropertyGridRows starts from TypeDescriptor.GetProperties(value, false), the same call as today, so a custom type descriptor on the value is still honoured. It then offers one rule for conditional visibility, one for dropping non-browsable descriptors and one for relabelling, and finishes by building the collection. A converter becomes its cast followed by its rules.

A common generic base class was the other candidate, with an overridable visibility method per converter. It would share the loop, but each override would still have to compare the descriptor's name against every candidate, which is the very shape I want to leave behind. It would also change what the converters inherit from. Rules chained on an object keep each name next to its condition and leave the class declarations alone.

The class names matter outside this code. PulseShapeVectorsPropertiesConverter and WeldPointsPropertiesConverter are attached to settings classes through TypeConverter attributes, so they have to remain ordinary classes with the same names that can be created the same way. The other converters are probably attached likewise. Since only the method bodies change, those attributes keep compiling and keep getting the same converters.

The conditions are passed as functions rather than plain booleans, and this is deliberate. Today a null value yields no descriptors: TypeDescriptor.GetProperties returns an empty collection for it, the cast of null succeeds, the loop never runs and the result is empty. If I wrote v.KeyHoleOn directly as an argument, it would be read before any descriptor is examined and a null value would throw. With ShowOnlyIf calling the condition only when a row with that name exists, the empty result survives.

The name lookups do now happen once even when there are no descriptors. They receive a lambda that describes the property access, and GetVariableName probably only reads the member's name from it rather than running it. That deserves a quick check before relying on the null case, since today the lookup is never reached when the collection is empty.

Take a VectorsWeldingData with KeyHoleOn false, WobbleOn true and HideKeyHole false. Under the present ladder the KeyHole descriptor fails its test because the name matches and the flag is false, while KeyHoleOn and Wobble get through. Under the rules, the condition for KeyHoleOn is true and removes nothing, the one for KeyHole is false and removes that row, and the one for Wobble is true. The result is the same set, without KeyHole. If HideKeyHole is set instead while KeyHoleOn is true, the switch goes and KeyHole stays, also as today.

The wobble converters need relabelling as well as hiding. With eWobbleType.Ellipse, the vectors converter shows WobbleAmplitudeY, hides Offset, and captions WobbleAmplitude with the Amplitude resource followed by " X". With Snowman it shows Offset, hides WobbleAmplitudeY and uses the resource text alone. The new rules give exactly these outcomes, and the points converter follows the same label rule. The label is always replaced, even without the suffix, so the caption continues to come from the resources rather than from the property.

Relabelling replaces the descriptor in its own slot with a RenamedPropertyDescriptor built from the original one, as happens now, so the row stays where it was and should edit the same property. I apply it after the visibility rules. That way no later rule depends on what name the wrapper reports, which is a detail of RenamedPropertyDescriptor I would rather not lean on here.

The browsable filter must not be spread around for the sake of uniformity. The weld, marking and pulse-shape converters check IsBrowsable today, whereas the two welding data converters and the two wobble converters do not. Making it an explicit step in the chain keeps that difference and makes it easy to spot. Putting it into the constructor would quietly remove any non-browsable row that the unfiltered converters currently pass through.

Order follows from the approach. RemoveAll keeps the remaining elements in sequence, and the final collection is created from the list as it stands, so the grid receives the descriptors in the order TypeDescriptor returned them. Rules for different names are independent, so the sequence of the visibility calls in a chain has no influence on the result. The global switches, Globals.EnableAMB and WeldShapesBase.IsImage, are still read on each request, so toggling one takes effect the next time the grid asks.

A test should compare the returned descriptor names, in order, for each converter with every governing flag both ways. For the wobble converters it should cover Ellipse, Snowman where Offset exists, and one further type, and check the DisplayName of the amplitude row with the resource text as the expected base. It should also pin that a null value gives an empty collection, that a value of the wrong type still throws InvalidCastException, and that a non-browsable property disappears only from the converters that filter it now.

@@ -21,6 +21,60 @@
 namespace DaltaNix.Helpers
 {
     /// <summary>
+    /// The rows a converter hands to the property grid. They start as the default descriptors of
+    /// a settings object, in their original order, and each rule narrows or relabels them.
+    /// </summary>
+    class PropertyGridRows
+    {
+        private readonly List<PropertyDescriptor> rows;
+
+        public PropertyGridRows(object value)
+        {
+            // The second argument (noCustomTypeDesc) is false, so a custom type descriptor on the
+            // value is honoured when the starting list is built.
+            rows = TypeDescriptor.GetProperties(value, false).Cast<PropertyDescriptor>().ToList();
+        }
+
+        /// <summary>
+        /// Keeps the named row only while the condition holds. The condition is read only if the
+        /// row exists, so a null value, which has no rows, never reaches it.
+        /// </summary>
+        public PropertyGridRows ShowOnlyIf(string name, Func<bool> condition)
+        {
+            rows.RemoveAll(row => row.Name == name && !condition());
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the rows whose descriptors are marked non-browsable.
+        /// </summary>
+        public PropertyGridRows BrowsableOnly()
+        {
+            rows.RemoveAll(row => !row.IsBrowsable);
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the named row under another caption; the grid still edits the same property.
+        /// Use it after the visibility rules, which match the original names.
+        /// </summary>
+        public PropertyGridRows Relabel(string name, Func<string> label)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Name == name)
+                    rows[i] = new RenamedPropertyDescriptor(rows[i], label());
+            }
+            return this;
+        }
+
+        public PropertyDescriptorCollection ToCollection()
+        {
+            return new PropertyDescriptorCollection(rows.ToArray());
+        }
+    }
+
+    /// <summary>
     /// This TypeConvertor hides the subproperties of VectorsWeldingData that don't apply.
     /// The grid displays an empty label for the object itself in the propertygrid.
     /// </summary>
@@ -40,30 +94,17 @@
         }
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            // The second argument (noCustomTypeDesc) is false, so a custom type descriptor on the
-            // value is honoured when the starting list is built.
-            PropertyDescriptorCollection orig = TypeDescriptor.GetProperties(value, false);
-            List<PropertyDescriptor> props = new List<PropertyDescriptor>();
             // The cast assumes the grid passes a VectorsWeldingData; a value of any other type
             // throws InvalidCastException here.
             VectorsWeldingData v = (VectorsWeldingData)value;
 
-            for (int i = 0; i < orig.Count; i++)
-            {
-                // Each nested test lets a descriptor through unless it is the named property and
-                // that property's condition is false. KeyHoleOn is hidden while the static
-                // HideKeyHole is set. KeyHole appears only while KeyHoleOn is true, and Wobble
-                // only while WobbleOn is true. Example: KeyHoleOn false and WobbleOn true drops
-                // KeyHole but keeps Wobble and every unrelated property.
-                if (orig[i].Name != Helpers.HelperMethods.GetVariableName(() => v.KeyHoleOn) || !VectorsWeldingData.HideKeyHole)
-                    if (orig[i].Name != Helpers.HelperMethods.GetVariableName(() => v.KeyHole) || v.KeyHoleOn)
-                        if (orig[i].Name != Helpers.HelperMethods.GetVariableName(() => v.Wobble) || v.WobbleOn)
-                            props.Add(orig[i]);
-            }
-
-            // The filtered list is copied into a new collection, so the descriptors the grid shows
-            // follow the order of the original collection.
-            return new PropertyDescriptorCollection(props.ToArray());
+            // Example: KeyHoleOn false and WobbleOn true drops KeyHole but keeps Wobble and every
+            // unrelated property.
+            return new PropertyGridRows(value)
+                .ShowOnlyIf(HelperMethods.GetVariableName(() => v.KeyHoleOn), () => !VectorsWeldingData.HideKeyHole)
+                .ShowOnlyIf(HelperMethods.GetVariableName(() => v.KeyHole), () => v.KeyHoleOn)
+                .ShowOnlyIf(HelperMethods.GetVariableName(() => v.Wobble), () => v.WobbleOn)
+                .ToCollection();
         }
     }
 
@@ -81,20 +122,12 @@
         }
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            PropertyDescriptorCollection orig = TypeDescriptor.GetProperties(value, false);
-            List<PropertyDescriptor> props = new List<PropertyDescriptor>();
             // The cast assumes a PointsWeldingData value; any other type throws here.
             PointsWeldingData v = (PointsWeldingData)value;
 
-            for (int i = 0; i < orig.Count; i++)
-            {
-                // Only one rule applies: Wobble is shown while WobbleOn is true, and every other
-                // descriptor passes unchanged.
-                if (orig[i].Name != Helpers.HelperMethods.GetVariableName(() => v.Wobble) || v.WobbleOn)
-                    props.Add(orig[i]);
-            }
-
-            return new PropertyDescriptorCollection(props.ToArray());
+            return new PropertyGridRows(value)
+                .ShowOnlyIf(HelperMethods.GetVariableName(() => v.Wobble), () => v.WobbleOn)
+                .ToCollection();
         }
     }
 
@@ -112,23 +145,14 @@
         }
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            PropertyDescriptorCollection orig = TypeDescriptor.GetProperties(value, false);
-            List<PropertyDescriptor> props = new List<PropertyDescriptor>();
             WeldVectorsProperties wvp = (WeldVectorsProperties)value;
 
-            for (int i = 0; i < orig.Count; i++)
-            {
-                // RingPower depends on the global Globals.EnableAMB switch rather than on the
-                // object. WeldPulseShapingProperties is shown only while this object's
-                // EnablePulseShaping is true. After both checks, descriptors marked non-browsable
-                // are still dropped.
-                if (orig[i].Name != Helpers.HelperMethods.GetVariableName(() => wvp.RingPower) || Globals.EnableAMB)
-                    if (orig[i].Name != Helpers.HelperMethods.GetVariableName(() => wvp.WeldPulseShapingProperties) || wvp.EnablePulseShaping)
-                        if (orig[i].IsBrowsable)
-                            props.Add(orig[i]);
-            }
-
-            return new PropertyDescriptorCollection(props.ToArray());
+            // RingPower depends on a global switch rather than on the object.
+            return new PropertyGridRows(value)
+                .ShowOnlyIf(HelperMethods.GetVariableName(() => wvp.RingPower), () => Globals.EnableAMB)
+                .ShowOnlyIf(HelperMethods.GetVariableName(() => wvp.WeldPulseShapingProperties), () => wvp.EnablePulseShaping)
+                .BrowsableOnly()
+                .ToCollection();
         }
     }
 
@@ -146,21 +170,14 @@
         }
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            PropertyDescriptorCollection orig = TypeDescriptor.GetProperties(value, false);
-            List<PropertyDescriptor> props = new List<PropertyDescriptor>();
             MarkingProperties mp = (MarkingProperties)value;
 
-            for (int i = 0; i < orig.Count; i++)
-            {
-                // Pitch and Frequency share one condition: both disappear whenever the static
-                // WeldShapesBase.IsImage is true, whatever this instance holds.
-                if (orig[i].Name != Helpers.HelperMethods.GetVariableName(() => mp.Pitch) || !WeldShapesBase.IsImage)
-                    if (orig[i].Name != Helpers.HelperMethods.GetVariableName(() => mp.Frequency) || !WeldShapesBase.IsImage)
-                        if (orig[i].IsBrowsable)
-                            props.Add(orig[i]);
-            }
-
-            return new PropertyDescriptorCollection(props.ToArray());
+            // Pitch and Frequency both disappear for images, whatever this instance holds.
+            return new PropertyGridRows(value)
+                .ShowOnlyIf(HelperMethods.GetVariableName(() => mp.Pitch), () => !WeldShapesBase.IsImage)
+                .ShowOnlyIf(HelperMethods.GetVariableName(() => mp.Frequency), () => !WeldShapesBase.IsImage)
+                .BrowsableOnly()
+                .ToCollection();
         }
     }
 
@@ -178,40 +195,17 @@
         }
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            PropertyDescriptorCollection orig = TypeDescriptor.GetProperties(value, false);
-            List<PropertyDescriptor> props = new List<PropertyDescriptor>();
             WobbleVectorsProperties wp = (WobbleVectorsProperties)value;
 
-            for (int i = 0; i < orig.Count; i++)
-            {
-                // WobbleModulationProperties requires WobbleModulationOn. WobbleAmplitudeY is
-                // shown only for the Ellipse type, and Offset only for Snowman. A descriptor that
-                // survives these checks is either the amplitude, which is relabelled, or added as
-                // is. Example: with Snowman, Offset is shown, AmplitudeY is hidden and the
-                // amplitude keeps the plain label.
-                if (orig[i].Name != Helpers.HelperMethods.GetVariableName(() => wp.WobbleModulationProperties) || wp.WobbleModulationOn)
-                    if (orig[i].Name != Helpers.HelperMethods.GetVariableName(() => wp.WobbleAmplitudeY) || wp.WobbleType == eWobbleType.Ellipse)
-                        if (orig[i].Name != Helpers.HelperMethods.GetVariableName(() => wp.Offset) || wp.WobbleType == eWobbleType.Snowman)
-                            if (orig[i].Name == Helpers.HelperMethods.GetVariableName(() => wp.WobbleAmplitude))
-                            {
-                                // The label comes from the resources, so it follows the UI
-                                // language rather than the property's name.
-                                string newName = Properties.Resources.Amplitude;
-                                // With an ellipse the single amplitude becomes the X axis, and the
-                                // suffix pairs it visually with the WobbleAmplitudeY row left
-                                // visible above.
-                                if (wp.WobbleType == eWobbleType.Ellipse)
-                                    newName = newName + " X";
-                                // The wrapper is built from the original descriptor plus the new
-                                // name, so the grid edits the same property under a different
-                                // caption.
-                                props.Add(new RenamedPropertyDescriptor(orig[i], newName));
-                            }
-                            else
-                                props.Add(orig[i]);
-            }
-
-            return new PropertyDescriptorCollection(props.ToArray());
+            // The amplitude label comes from the resources, so it follows the UI language. With an
+            // ellipse that amplitude is the X axis, and the suffix pairs it with WobbleAmplitudeY.
+            return new PropertyGridRows(value)
+                .ShowOnlyIf(HelperMethods.GetVariableName(() => wp.WobbleModulationProperties), () => wp.WobbleModulationOn)
+                .ShowOnlyIf(HelperMethods.GetVariableName(() => wp.WobbleAmplitudeY), () => wp.WobbleType == eWobbleType.Ellipse)
+                .ShowOnlyIf(HelperMethods.GetVariableName(() => wp.Offset), () => wp.WobbleType == eWobbleType.Snowman)
+                .Relabel(HelperMethods.GetVariableName(() => wp.WobbleAmplitude),
+                    () => wp.WobbleType == eWobbleType.Ellipse ? Properties.Resources.Amplitude + " X" : Properties.Resources.Amplitude)
+                .ToCollection();
         }
     }
 
@@ -229,20 +223,12 @@
         }
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            PropertyDescriptorCollection orig = TypeDescriptor.GetProperties(value, false);
-            List<PropertyDescriptor> props = new List<PropertyDescriptor>();
             PulseShapeVectorsProperties psvp = (PulseShapeVectorsProperties)value;
 
-            for (int i = 0; i < orig.Count; i++)
-            {
-                // WeldRingPulseTerminalLaserPower follows the global EnableAMB switch; everything
-                // else only has to be browsable.
-                if (orig[i].Name != Helpers.HelperMethods.GetVariableName(() => psvp.WeldRingPulseTerminalLaserPower) || Globals.EnableAMB)
-                    if (orig[i].IsBrowsable)
-                        props.Add(orig[i]);
-            }
-
-            return new PropertyDescriptorCollection(props.ToArray());
+            return new PropertyGridRows(value)
+                .ShowOnlyIf(HelperMethods.GetVariableName(() => psvp.WeldRingPulseTerminalLaserPower), () => Globals.EnableAMB)
+                .BrowsableOnly()
+                .ToCollection();
         }
     }
 
@@ -260,22 +246,14 @@
         }
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            PropertyDescriptorCollection orig = TypeDescriptor.GetProperties(value, false);
-            List<PropertyDescriptor> props = new List<PropertyDescriptor>();
             WeldPointsProperties wpp = (WeldPointsProperties)value;
 
-            for (int i = 0; i < orig.Count; i++)
-            {
-                // This mirrors the vectors properties converter: RingPower follows
-                // Globals.EnableAMB and PointsWeldPulseShapingProperties follows
-                // EnablePulseShaping, followed by the browsable check.
-                if (orig[i].Name != Helpers.HelperMethods.GetVariableName(() => wpp.RingPower) || Globals.EnableAMB)
-                    if (orig[i].Name != Helpers.HelperMethods.GetVariableName(() => wpp.PointsWeldPulseShapingProperties) || wpp.EnablePulseShaping)
-                        if (orig[i].IsBrowsable)
-                            props.Add(orig[i]);
-            }
-
-            return new PropertyDescriptorCollection(props.ToArray());
+            // These rules mirror the vectors properties converter.
+            return new PropertyGridRows(value)
+                .ShowOnlyIf(HelperMethods.GetVariableName(() => wpp.RingPower), () => Globals.EnableAMB)
+                .ShowOnlyIf(HelperMethods.GetVariableName(() => wpp.PointsWeldPulseShapingProperties), () => wpp.EnablePulseShaping)
+                .BrowsableOnly()
+                .ToCollection();
         }
     }
 
@@ -293,29 +271,15 @@
         }
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            PropertyDescriptorCollection orig = TypeDescriptor.GetProperties(value, false);
-            List<PropertyDescriptor> props = new List<PropertyDescriptor>();
             WobblePointsProperties wp = (WobblePointsProperties)value;
 
-            for (int i = 0; i < orig.Count; i++)
-            {
-                // PointsWobbleAmplitudeY is shown only for the Ellipse type. PointsWobbleAmplitude
-                // is always present but relabelled, with " X" appended for an ellipse. Example:
-                // with Ellipse the grid shows the amplitude with the X suffix and the Y amplitude;
-                // with any other type only the plain amplitude row remains.
-                if (orig[i].Name != Helpers.HelperMethods.GetVariableName(() => wp.PointsWobbleAmplitudeY) || wp.WobbleType == eWobbleType.Ellipse)
-                    if (orig[i].Name == Helpers.HelperMethods.GetVariableName(() => wp.PointsWobbleAmplitude))
-                    {
-                        string newName = Properties.Resources.Amplitude;
-                        if (wp.WobbleType == eWobbleType.Ellipse)
-                            newName = newName + " X";
-                        props.Add(new RenamedPropertyDescriptor(orig[i], newName));
-                    }
-                    else
-                        props.Add(orig[i]);
-            }
-
-            return new PropertyDescriptorCollection(props.ToArray());
+            // With an ellipse the grid shows the amplitude with the X suffix and the Y amplitude;
+            // with any other type only the plain amplitude row remains.
+            return new PropertyGridRows(value)
+                .ShowOnlyIf(HelperMethods.GetVariableName(() => wp.PointsWobbleAmplitudeY), () => wp.WobbleType == eWobbleType.Ellipse)
+                .Relabel(HelperMethods.GetVariableName(() => wp.PointsWobbleAmplitude),
+                    () => wp.WobbleType == eWobbleType.Ellipse ? Properties.Resources.Amplitude + " X" : Properties.Resources.Amplitude)
+                .ToCollection();
         }
     }
 
